When a credit card CSV export holds rows of more than one card, the converted statement no longer shows which card a transaction belongs to, because the card number is read and then thrown away. For such files, every entry, including those read before the second card turns up, should end its remittance information with a separate line "Karte" followed by the last four characters of the card number. The whole text must stay within 140 characters without losing that line. Files with a single card must convert exactly as they do today.

The converter takes one row at a time and turns it into one statement entry. Its own documentation says that column 0 holds the account or card number, and that this number only decides whether a row is skipped and is not stored on the entry. That is harmless while a file covers one card. Once a file mixes, say, a main card and a partner card, the result is a single list of entries with nothing to tell them apart, although the source file had the answer in its first column.

The remittance information is the natural place for it. It is already put together here from the posting text and the place, separated by a line break, so a further line fits its shape. A dedicated field on the transaction details might be cleaner, but I know of none that is meant for this, and I would rather not depend on one that has to be checked first. Text is also something every consumer of a statement probably displays already.

I do not want to add the card line to every file. For a single card it says nothing new, and it would alter the text of every converted entry. If anything downstream compares entries by their text to recognise ones it already holds, which is possible and worth checking, a blanket change would make old and new imports differ. So the line appears only when a file really contains entries of more than one card.

This raises an ordering problem. Rows arrive one by one, and while the first card's rows are being read nobody knows whether a second card will follow. The simple way out is to leave the first card unlabelled and name only the others. I reject that because the reader would have to guess which card the unlabelled entries belong to, and because the outcome would depend on which card happens to open the file. Two exports with a different first row would then describe the same transaction differently.

Instead I remember the transactions of the first card together with their full text. When a row with a different number reaches the point where its text is set, I go back over the remembered ones, give each its card line, and drop the list. From then on each row is labelled directly. All entries of a mixed file end up treated alike, whatever the order of the rows. The memory held is one reference and one string per row of the first card, which is negligible for a card statement.

Going back relies on the inserted entry still pointing at the same transaction details object. InsertEntry probably stores the entry it is given rather than a copy, but that is the one assumption I would confirm before relying on this. A test with the second card in the last row settles it at once: if the entries were copied, the earlier ones would stay without a card line.

The decision belongs at the remittance step and not where the number is first read. Every row that gets that far adds exactly one entry, as the comment beside the insertion says. A row that is skipped or rejected earlier therefore never counts as a second card, and cannot cause labels in a file whose actual entries all come from one card. For the same reason the first card is the one of the first row that produces an entry, not of the first row in the file.

The state has to start afresh with each file. ReadCsvHeader currently just returns Success, and it is probably called once per file before the rows, so I reset there: no first card, no second card seen, an empty list. Without that, a converter instance used for two files in turn would treat the second file's card as an additional card of the first, and would label a file that has only one.

For the label I use the last four characters of the trimmed number. The full number does not belong in a free text that gets stored and passed around, and four trailing characters are what people recognise on their card. It also works if the bank masks the middle of the number. A number of four characters or fewer is used whole. Two cards that share their last four characters would get the same label; that is rare, and I accept it rather than expose more of the number.

The word in front is "Karte". I considered a translated text, but that needs a new entry in the text resources, and this line sits among the bank's own German posting texts rather than in the user interface. A fixed word also keeps converted statements the same whatever language the program runs in. The column may carry an account number instead of a card number, but in a credit card export that still identifies the card account, so the word remains understandable.

The length limit needs care. Today the combined text goes through ScraperUtil.Trim with 140, and anything appended before that call would be the first thing lost from a long text. So the card line's length and the line break are taken off the limit first, the text is trimmed to what remains, and the line is added afterwards. If posting text and place are both empty, the card line stands alone with no line break in front of it.

Take a file with two rows. The first has card number 1111222233331234, posting text "ABC" and place "XY"; the second has 1111222233335678, posting text "DEF" and no place. Today the first entry reads "ABC", a line break, "XY", and the second reads "DEF". With the new behaviour the first also gets "ABC", a line break, "XY" when it is read. When the second row arrives it is extended by a line "Karte 1234", and the second entry becomes "DEF", a line break, "Karte 5678".

For the limit, take a posting text of 150 letters and no place. Today, and still in a single-card file, it is trimmed with 140. In a mixed file the card line takes 10 characters and a two-character line break another 2, so the text is trimmed with 128 and the total is again 140, with the card line intact. On a platform whose line break is one character the text gets 129. Remembering the text before it is trimmed means the first card's entries are shortened once, from the full text, just like the later ones.

Tests should pin down a single-card file whose texts are the same as before, the two-row file above, and the same file with its rows swapped, where each transaction must get the same text in both orders. A third card should be labelled like the second. Beyond that I want the long text at the limit, a row with neither posting text nor place, a second card whose only row is skipped, and one converter instance that handles a mixed file and then a single-card file without carrying labels over.

@@ -1,12 +1,14 @@
 /*
  * Turns CSV rows of credit card statements into SepaStatement entries and declares
- * ScraperLbbCreditCard's card prefix table, contact and session. ScraperCsvLbbCreditCard does no
- * header work; each row goes through ReadCsvValues, which skips blank and heading rows, parses two
- * dates and an amount and inserts one entry. ScraperLbbCreditCard fills a static table grouped by
+ * ScraperLbbCreditCard's card prefix table, contact and session. ScraperCsvLbbCreditCard reads no
+ * header; each row goes through ReadCsvValues, which skips blank and heading rows, parses two
+ * dates and an amount and inserts one entry. If a file has entries of more than one card, the
+ * text of each entry names its card. ScraperLbbCreditCard fills a static table grouped by
  * card type in its static constructor, all groups relying on the default login address. Its
  * contact opens a ScraperSessionLbbCreditCard.
  */
 using System;
+using System.Collections.Generic;
 
 using Galvira.Crypto;
 using Galvira.Json;
@@ -26,6 +28,31 @@
 
     private static String SUFFIX = "csv";
 
+    // Maximum length of the remittance information, including the card line
+
+    private const Int32 MAX_REMITTANCE = 140;
+
+    // Start of the card line, in German like the posting texts of the bank
+
+    private const String CARD_LABEL = "Karte ";
+
+    // Number of trailing characters of the card number that are shown in the card line
+
+    private const Int32 CARD_SUFFIX_LENGTH = 4;
+
+    // Card number of the first entry of the current file, null as long as there is none
+
+    private String m_sFirstCardNo;
+
+    // True as soon as the current file has entries of more than one card
+
+    private Boolean m_fSeveralCards;
+
+    // Transactions of the first card with their full texts, kept until a second card turns up
+
+    private readonly List<KeyValuePair<SepaTransactionDetails, String>> m_vFirstCardTrans =
+      new List<KeyValuePair<SepaTransactionDetails, String>>();
+
 
     public ScraperCsvLbbCreditCard()
                                   : base(NAME, SUFFIX, null)
@@ -46,14 +73,20 @@
     protected override ScraperResult ReadCsvHeader(SepaStatement aStmt,
                                                 Galvira.Csv.CsvFile aCsvFile)
     {
+      // Cards seen in a previous file must not affect this one.
+      m_sFirstCardNo = null;
+      m_fSeveralCards = false;
+      m_vFirstCardTrans.Clear();
+
       return ScraperResult.Success;
     }
 
 
     /// <summary>
     /// Columns read: 0 account or card number, 1 booking date, 2 authorization date, 3 posting
-    /// text, 4 place, 6 amount; column 5 is never read. The account number only decides whether a
-    /// row is skipped and is not stored on the entry.
+    /// text, 4 place, 6 amount; column 5 is never read. The account number decides whether a row
+    /// is skipped. Its last characters are added to the remittance information, but only if the
+    /// file has entries of more than one card.
     /// </summary>
     protected override ScraperResult ReadCsvValues(SepaStatement aStmt,
                                                 Galvira.Csv.CsvValues aCsv)
@@ -111,14 +144,14 @@
       String sPostingText = ScraperUtil.Trim(aCsv[3], Int32.MaxValue);
       String sPlace = ScraperUtil.Trim(aCsv[4], Int32.MaxValue);
       // Example: posting text "ABC" and place "XY" give "ABC", a line break and "XY"; an empty
-      // place leaves the posting text alone. The result is trimmed with a limit of 140, where the
+      // place leaves the posting text alone. The result is limited to MAX_REMITTANCE, where the
       // other fields pass Int32.MaxValue.
       if (!String.IsNullOrEmpty(sPlace))
         sPostingText += Environment.NewLine + sPlace;
 
       // Remittance Information
 
-      aTrans.RemittanceInformation = ScraperUtil.Trim(sPostingText, 140);
+      SetRemittanceInformation(aTrans, sAcctNo, sPostingText);
 
       // Each row that reaches this point adds exactly one entry.
       aStmt.Entries.InsertEntry(aEntry, false);
@@ -126,6 +159,54 @@
       // Done
 
       return ScraperResult.Success;
+    }
+
+
+    /// <summary>
+    /// Sets the text of a transaction. As long as all entries belong to one card the text is used
+    /// as it is. The first entry of another card also adds the card line to all earlier entries,
+    /// so that the result does not depend on the order of the rows.
+    /// </summary>
+    private void SetRemittanceInformation(SepaTransactionDetails aTrans, String sCardNo, String sText)
+    {
+      if (m_sFirstCardNo == null)
+        m_sFirstCardNo = sCardNo;
+
+      if (!m_fSeveralCards && (sCardNo != m_sFirstCardNo))
+      {
+        m_fSeveralCards = true;
+        foreach (KeyValuePair<SepaTransactionDetails, String> aPair in m_vFirstCardTrans)
+          aPair.Key.RemittanceInformation = AppendCardLine(aPair.Value, m_sFirstCardNo);
+        m_vFirstCardTrans.Clear();
+      }
+
+      if (m_fSeveralCards)
+      {
+        aTrans.RemittanceInformation = AppendCardLine(sText, sCardNo);
+      }
+      else
+      {
+        aTrans.RemittanceInformation = ScraperUtil.Trim(sText, MAX_REMITTANCE);
+        m_vFirstCardTrans.Add(new KeyValuePair<SepaTransactionDetails, String>(aTrans, sText));
+      }
+    }
+
+
+    /// <summary>
+    /// Adds the card line to a text. The text is shortened where necessary, the card line never.
+    /// </summary>
+    private static String AppendCardLine(String sText, String sCardNo)
+    {
+      // Only the end of the number is shown, the full number does not belong in a free text.
+      String sCardLine = CARD_LABEL + ((sCardNo.Length > CARD_SUFFIX_LENGTH) ?
+        sCardNo.Substring(sCardNo.Length - CARD_SUFFIX_LENGTH) : sCardNo);
+
+      Int32 nMaxText = MAX_REMITTANCE - Environment.NewLine.Length - sCardLine.Length;
+      String sShortText = ScraperUtil.Trim(sText, nMaxText);
+      if (String.IsNullOrEmpty(sShortText))
+        return sCardLine;
+
+      return sShortText + Environment.NewLine + sCardLine;
     }
   }
 
